When the live image is frozen or unfrozen while a probe switch is in progress, the simplified Doppler panel ignores the change and never catches up once the switch ends. It can keep showing the live layout and keys over a frozen image, or the reverse. The Doppler panel should follow the image's current state as soon as the switch finishes, while still staying steady during the switch.

The Doppler view model listens to the live visual through OnLiveVisualStateChanged, and that handler does its work only when StateChangedBreakerLevel is 0. While a breaker is active the event is ignored entirely, including the control refresh, as the comment there says. Holding the panel still is intended, but nothing records that an event was dropped. StateChangedBreakerLevel is a plain auto property, so its return to 0 triggers nothing either. The panel stays on its old state until some other event happens to refresh it.

I want the handler to remember that it skipped something, and the level to settle that debt when it reaches 0. One boolean is enough. The handler reads _liveVisual.State when it runs, not anything carried by the event, so several changes during one switch collapse into a single catch-up that uses the latest state. Queuing the individual events would only replay layouts that are already out of date.

The property setter is the right place for the catch-up, because every way of ending a breaker has to write the level. The alternative is to refresh the owner from the probes panel when the connect event arrives. The tissue, flow, M and EI view models build the same panel, so that would change their behaviour too, and it would refresh even when nothing was missed. The property keeps its name, type and public getter and setter, so whatever raises and lowers the level, probably the breaker object, needs no change.

Take a level of 1 and a StateChanged event raised because the image freezes. Today the condition is false, nothing is kept, and writing 0 afterwards just stores 0. With the new lines the event sets _liveVisualChangeSkipped to true, and writing 0 calls the handler again, which clears the flag and goes on to read the visual's state. With nested breakers, a step from 2 to 1 only stores the value, and the catch-up waits for 0. If no event arrives during the switch, the flag is false and writing 0 does nothing more than it does now.

The flag is assigned at the top of the handler, before any panel work, so a nested write of 0 cannot start a second catch-up. _liveVisual cannot be null during a catch-up, since the flag is set only by a handler that is subscribed after that field is assigned. A forced refresh in mid-switch probably drops the level to 0 for a moment, and a pending change would then be applied at that point; that seems right, because such a refresh asks for current state anyway. Tests should pin down four cases: a freeze at level 1 followed by 0, two changes that yield one catch-up with the last state, the step from 2 to 1 staying silent, and a switch with no event leaving the panel alone.

@@ -813,7 +813,31 @@
       }
       #region IStateChangedBreaker
 
-      public int StateChangedBreakerLevel { get; set; }
+      private int _stateChangedBreakerLevel;
+
+      /// <summary>
+      /// True when a live visual state change arrived while a breaker was active and has not been
+      /// applied yet.
+      /// </summary>
+      private bool _liveVisualChangeSkipped;
+
+      /// <summary>
+      /// Reaching level zero applies a live visual state change that was skipped while a breaker
+      /// was active; several skipped changes result in one update from the current state.
+      /// </summary>
+      public int StateChangedBreakerLevel
+      {
+         get { return _stateChangedBreakerLevel; }
+         set
+         {
+            _stateChangedBreakerLevel = value;
+            if (_stateChangedBreakerLevel == 0 && _liveVisualChangeSkipped)
+            {
+               OnLiveVisualStateChanged(_liveVisual, EventArgs.Empty);
+            }
+         }
+      }
+
       /// <summary>
       /// Subscribes to StateChanged only for the first live visual seen; later mode changes keep
       /// that first visual and add no new handler.
@@ -872,7 +896,10 @@
 
       private void OnLiveVisualStateChanged(object sender, EventArgs e)
       {
-         // Ignored entirely while a breaker is active, including the control refresh at the end.
+         // While a breaker is active the change is only remembered, and the StateChangedBreakerLevel
+         // setter calls this handler again at level zero. The flag is updated before any panel work,
+         // so a nested level change cannot apply the same change twice.
+         _liveVisualChangeSkipped = StateChangedBreakerLevel != 0;
          if (StateChangedBreakerLevel == 0)
          {
             var state = _liveVisual.State;
